The check that decides whether a UIFormButton spends currency on click is one very long line of chained type comparisons. It is hard to read and easy to get wrong when a layout is added. Make it readable at a glance, with every button type behaving exactly as it does now.

OnEnable hooks OnSpendClick to the button and silences the generic click sound only for price layouts. It decides that with six equality tests against type, joined by || on a single line. The intent, "is this a price button", is never stated. A reader has to scan the whole line to confirm that the vertical, horizontal and no-text layouts each appear in both plain and featured form. A missing variant would be easy to overlook, and the result would be a button that shows a price but never spends.

I want the condition in OnEnable to read as the question it asks, with the list of types kept in a small private method, one case label per line. A numeric range test on the enum would be shorter, but it would give meaning to the numbers and could silently include a value inserted later. Putting the switch directly in OnEnable would also work, but it would bury the two setup steps under the labels. A named method keeps both parts short.

The result is the same for every value. With NoTextAndPriceFeatured, the present line fails five comparisons and matches the sixth, so the listener is added; under the new code its case label returns true and the same branch runs. With Text, all six comparisons are false today, and the switch falls to default and returns false, so no listener is added. A value outside the enum also gets false both ways.

The type is public and the crafting panel switches it between TextAndPriceVertical and TextAndPriceVerticalFeatured at runtime, so the method must read the field on each call and not remember an earlier answer. OnDisable can stay unconditional, since removing a listener that was never added has no effect. A test should enable a button of each type and pin down that a click reaches the spend path for exactly the six price types and for no others.

@@ -164,7 +164,7 @@
 	
 	void OnEnable()
 	{
-		if (type == ButtonType.TextAndPriceVertical || type == ButtonType.TextAndPriceVerticalFeatured || type == ButtonType.TextAndPriceHorizontal || type == ButtonType.TextAndPriceHorizontalFeatured || type == ButtonType.NoTextAndPrice || type == ButtonType.NoTextAndPriceFeatured)
+		if (IsPriceButton())
 		{
 			_button.onClick.AddListener(OnSpendClick);
 			// The generic click sound is switched off for price buttons, leaving the buy or
@@ -180,6 +180,25 @@
 		_button.onClick.RemoveListener(OnSpendClick);
 	}
 	
+	/// <summary>
+	/// True for the layouts that show a price and spend currency on click.
+	/// </summary>
+	private bool IsPriceButton()
+	{
+		switch (type)
+		{
+			case ButtonType.TextAndPriceVertical:
+			case ButtonType.TextAndPriceVerticalFeatured:
+			case ButtonType.TextAndPriceHorizontal:
+			case ButtonType.TextAndPriceHorizontalFeatured:
+			case ButtonType.NoTextAndPrice:
+			case ButtonType.NoTextAndPriceFeatured:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void OnSpendClick()
 	{
 		// GetPersistentEventCount counts only listeners assigned in the inspector. Listeners added
